Every call in the API service is a single attempt. When a remote service has a brief network hiccup, times out, or answers 429, 502, 503 or 504, the worker loses the whole step. Pending lists come back empty, the integration status reads as not authenticated, logins return null, and the string posts throw. The service should try again a limited number of times, after a short, growing wait, and honour a server's Retry-After within a sane cap. Reads and logins should recover from these failures. Uploads that might already have been applied must not be sent twice.

Each public method here sends its request once through the shared `_http`, and decides at once what a failure means. ExecuteCompanyAsync, ExecuteDataRequestApiAsync and GetListAsync turn any non-success status or exception into an empty list. GetIntegrationStatusAsync turns it into a default IntegrationStatusResponse. SendForTokenAsync returns null. GetMongoJsonAsync and PostForStringAsync throw with the body. PostJsonAsync returns false.

None of these paths tells a momentary outage apart from a real refusal. A 503 from a restarting service makes GetPendingDataAsync report that there is nothing pending. The worker probably then skips the cycle as if the queue were empty. A dropped connection during MongoLogin throws and ends that sync. That is a poor fit for a background worker whose whole job is talking to several remote APIs.

The cause is structural. Because the request object is built inline and handed straight to `_http.SendAsync`, a method cannot simply call send again: an HttpRequestMessage cannot be sent twice. So the fix is not a loop around the existing send. Each call site has to describe how to build its request, and one shared sender calls that builder once per attempt.

I want one private sender that takes a builder function, a flag saying whether the call is safe to repeat, and an optional CancellationToken. It makes at most three attempts. It returns the last HttpResponseMessage whatever its status, and it lets the last exception escape. That last property matters most. Every method keeps its own failure contract exactly as now, applied to the final attempt. The empty lists, nulls, false results and thrown messages a caller gets today stay the same; the method just reaches them less often.

The obvious alternative is an HttpClient handler with a retry policy registered where `AddHttpClient<ApiService>()` is set up. That would live outside this class, and it would treat every request the same way. Here the methods differ in whether repeating them is safe, and only this class knows which are uploads. A library such as Polly is also not referenced by the file, so I keep the logic local and small.

Idempotency is the main edge case. GETs, logins, GetMongoJsonAsync, and the desktop and Mongo row reads are reads. GetMongoJsonAsync and the row reads are probably read-only, judging by their names. For these calls I retry after an HttpRequestException, after a client timeout, and after 408, 502, 503 and 504 as well as 429. The uploads are PostJsonAsync, CallUserCreateApiAsync, DesktopToApiAsync, PostSqlDataToApiAsync and the Mongo syncData post. A 502 or a dropped connection on these says nothing about whether the server already applied the upload. Sending it again could duplicate rows or users. For them I retry only 429 and 503, where the server turned the request away, and never after an exception. PostForStringAsync therefore gains an idempotency argument, and each of its six callers states its own case.

A client timeout arrives as a TaskCanceledException that is not tied to the caller's token. I tell it apart from real cancellation by checking `token.IsCancellationRequested` in the exception filter. If the caller cancels, the exception passes straight through, and so does the one from Task.Delay during a wait. ExecuteCompanyAsync and ExecuteDataRequestApiAsync already pass their token into the send and catch everything, so cancelling still yields an empty list. Its comment now mentions the waits too. The other methods take no token today and keep passing none.

Waiting starts at one second and doubles, so the second attempt follows after 1 s and the third after 2 s. When a 429 or 503 carries Retry-After, I use its delta or its date instead. I cap the wait at 30 seconds so one call never stalls the worker for minutes, and I floor it at zero for dates in the past. The response being discarded is disposed before the wait so its connection returns to the pool.

Some comments become false and need mending. GetIntegrationStatusAsync currently says it uses the client's GetAsync rather than a built request. It now builds a GET message, still with no key or token header. PostJsonAsync's note about its send moves to explain the narrower retry rule. The class header, the HttpClient field note, the SendForTokenAsync and PostForStringAsync summaries, and the worker login summary each gain a sentence on retries.

ExecuteCompanyAsync logs `request.Headers` after the send. The request now lives inside the builder, so I read the headers from `httpResponse.RequestMessage`, which is the message that was actually sent. The log template has no placeholders, so its output is unchanged.

Take a call to GetPendingMetaAsync whose first answer is 503 and whose second is 200 with a successful envelope. Today it logs "returned error" and hands back an empty list. With the change, it logs one retry warning, waits one second, and returns the parsed list. Now take PostJsonAsync answered with 502 three times in a row. Today it returns false after one send. With the change it still returns false after one send, because a 502 on an upload is not repeated. If the same upload gets a 429 with Retry-After of 120 seconds, it waits 30 seconds and tries again, up to three attempts.

Callers see no signature change. The public methods keep their names and parameters, and PostForStringAsync and SendForTokenAsync are private. What a caller can notice is that a transient failure may now take up to a few seconds longer to surface, up to about a minute when servers send long Retry-After values, or up to two more client timeouts when the attempts of a read time out. Many such failures now succeed instead.

A test should drive the service with a fake message handler that returns a scripted sequence of statuses. It should pin several things. A read recovers after one 503. A read gives up after three attempts and then returns the same empty list as before. An upload is sent exactly once on a 502 or a thrown HttpRequestException, but twice on a 429 followed by 200. The header and body content are identical on every attempt. A cancelled token stops the wait and, in ExecuteCompanyAsync, still produces an empty list. Retry-After should be honoured and capped, which a test can check by recording the requested delay.

The new `System.Net` import is needed for HttpStatusCode. RetryConditionHeaderValue comes from the headers namespace the file already imports. The attempt count and delays stay constants in this class rather than new configuration keys, so no settings file has to change.

@@ -7,13 +7,16 @@
  * handle failure differently: list fetches and the boolean upload methods log and return empty
  * lists or false, while the string-returning posts throw with the response body. Logins return a
  * TokenResponse that the caller passes back into later calls, since the class keeps no token of
- * its own.
+ * its own. Every send goes through SendWithRetryAsync, which tries a call again after a short wait
+ * when the failure looks transient; reads and logins are retried more freely than uploads, which
+ * may already have been applied. Each method's failure handling applies to the last attempt only.
  */
 using ERP54Reports.Models;
 using ERP54Reports.Models.MONGODB;
 using ERP54Reports.Models.WorkerServiceModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Every request here sets its headers on its own HttpRequestMessage, so calls with
-        /// different keys and tokens share this client without their headers mixing.
+        /// different keys and tokens share this client without their headers mixing. A retried
+        /// call builds a fresh message for each attempt, since one message cannot be sent twice.
         /// </summary>
         private readonly HttpClient _http;
         private readonly ILogger<ApiService> _log;
@@ -49,6 +53,12 @@
         // The worker's SalesJsonRequest carries both Id and id; leaving nulls out sends only the
         // one that is set.
         private static readonly JsonSerializerSettings _skipNulls = new() { NullValueHandling = NullValueHandling.Ignore };
+        // Attempts made for one call before its last answer or error is handed back.
+        private const int MaxAttempts = 3;
+        // Wait before the second attempt; it doubles for each later attempt.
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+        // A longer Retry-After from the server is cut down to this, so one call never stalls the worker.
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// A missing configuration key leaves its field null, and nothing is checked here, so such
         /// a gap shows up only when a method uses that address.
@@ -82,17 +92,18 @@
                 var url = _getCompanyUrl;
                 _log.LogInformation("Calling API URL: {url}", url);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                // HTTP header names are case-insensitive, so this CdyKey and the cdkey and CdKey
-                // spellings used by other methods all send a header of the same name.
-                request.Headers.Add("CdyKey", cdKey);
-
-
-                // Cancelling the token aborts the send, and the resulting exception is caught
-                // below like any other and also yields an empty list.
-                var httpResponse = await _http.SendAsync(request, token);
-
-                _log.LogInformation(" Company information",request.Headers,httpResponse);
+                // Cancelling the token aborts the send or a wait between attempts, and the
+                // resulting exception is caught below like any other and also yields an empty list.
+                var httpResponse = await SendWithRetryAsync(() =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    // HTTP header names are case-insensitive, so this CdyKey and the cdkey and CdKey
+                    // spellings used by other methods all send a header of the same name.
+                    request.Headers.Add("CdyKey", cdKey);
+                    return request;
+                }, true, token);
+
+                _log.LogInformation(" Company information",httpResponse.RequestMessage?.Headers,httpResponse);
 
                 if (!httpResponse.IsSuccessStatusCode)
                 {
@@ -138,14 +149,15 @@
             {
                 _log.LogInformation("CDKEY received");
                 var url = _apiUrl;
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("CdyKey",cdKey);
-
-
-                var httpResponse = await _http.SendAsync(request, token);
-
-
-                _log.LogInformation("information", request.Headers, httpResponse);
+                var httpResponse = await SendWithRetryAsync(() =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Add("CdyKey",cdKey);
+                    return request;
+                }, true, token);
+
+
+                _log.LogInformation("information", httpResponse.RequestMessage?.Headers, httpResponse);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _log.LogWarning("API returned error: " + httpResponse.StatusCode);
@@ -206,19 +218,23 @@
                 };
 
                 var finalJson = JsonConvert.SerializeObject(bodyObj);
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new StringContent(finalJson, Encoding.UTF8, "application/json");
-                request.Headers.Authorization =new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Token);
-                request.Headers.Add("CdyKey", cdKey);
-                request.Headers.Add("CompanyCode", companycode);
-                request.Headers.Add("VchrType", vchType);
-                // Here bool.ToString gives "True" or "False" with a capital letter, and
-                // TryAddWithoutValidation adds the value without header validation.
-                request.Headers.TryAddWithoutValidation("IsSync", isSync.ToString());
-
-                // This send takes no cancellation token, so it ends only on completion or the
-                // client's own timeout.
-                var resp = await _http.SendAsync(request);
+
+                // An upload may already have been applied when it fails, so it is sent again only
+                // after a 429 or 503. No cancellation token is taken, so it ends only on completion
+                // or the client's own timeout.
+                var resp = await SendWithRetryAsync(() =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Post, url);
+                    request.Content = new StringContent(finalJson, Encoding.UTF8, "application/json");
+                    request.Headers.Authorization =new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Token);
+                    request.Headers.Add("CdyKey", cdKey);
+                    request.Headers.Add("CompanyCode", companycode);
+                    request.Headers.Add("VchrType", vchType);
+                    // Here bool.ToString gives "True" or "False" with a capital letter, and
+                    // TryAddWithoutValidation adds the value without header validation.
+                    request.Headers.TryAddWithoutValidation("IsSync", isSync.ToString());
+                    return request;
+                }, false);
 
                 if (resp.IsSuccessStatusCode)
                 {
@@ -242,13 +258,17 @@
         /// </summary>
         public async Task CallUserCreateApiAsync(UserModel user, string url,string cdKey,string company)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("CdyKey", cdKey);
-            request.Headers.Add("CompanyCode", company);
             var json = JsonConvert.SerializeObject(user);
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _http.SendAsync(request);
+
+            // Creating a user is not repeated after a network error, only after a 429 or 503.
+            var response = await SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Headers.Add("CdyKey", cdKey);
+                request.Headers.Add("CompanyCode", company);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return request;
+            }, false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -268,19 +288,23 @@
             var url = _getTokenUrl + "?UserID=" + userId;
           
 
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("cdkey",cdKey);
-            request.Headers.Add("companycode",companyCode);
-            return await SendForTokenAsync(request);
-        }
-
-        /// <summary>
-        /// Shared by both logins. On failure the body is logged and null returned; on success the
-        /// body is parsed into TokenResponse with no check of its fields.
-        /// </summary>
-        private async Task<TokenResponse?> SendForTokenAsync(HttpRequestMessage request)
-        {
-            var response = await _http.SendAsync(request);
+            return await SendForTokenAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("cdkey",cdKey);
+                request.Headers.Add("companycode",companyCode);
+                return request;
+            });
+        }
+
+        /// <summary>
+        /// Shared by both logins. A login is safe to repeat, so transient failures are retried
+        /// first. On failure the body is logged and null returned; on success the body is parsed
+        /// into TokenResponse with no check of its fields.
+        /// </summary>
+        private async Task<TokenResponse?> SendForTokenAsync(Func<HttpRequestMessage> buildRequest)
+        {
+            var response = await SendWithRetryAsync(buildRequest, true);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -305,15 +329,18 @@
                 VchrType = vchrType
             };
 
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = JsonContent.Create(requestBody)
-            };
-
-            request.Headers.Add("CdKey", cdKey);
-            request.Headers.Add("CompanyCode", companyCode);
-
-            var response = await _http.SendAsync(request);
+            // This only reads the stored JSON, so transient failures are retried.
+            var response = await SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = JsonContent.Create(requestBody)
+                };
+
+                request.Headers.Add("CdKey", cdKey);
+                request.Headers.Add("CompanyCode", companyCode);
+                return request;
+            }, true);
 
             // A failed status throws with the response body in the message, so callers must catch
             // it.
@@ -329,17 +356,16 @@
         /// <summary>
         /// The worker's login with the Api credentials; customerId 0 (the default) is the login
         /// without a customer. Like GetTokenAsync above, a non-success status gives null, while
-        /// network errors and malformed JSON propagate.
+        /// network errors and malformed JSON propagate, once the retries are used up.
         /// </summary>
         public async Task<TokenResponse?> GetTokenAsync(int customerId = 0)
         {
             // The credentials and CustomerId go only in the JSON body, and no key or token header
             // is sent.
-            var request = new HttpRequestMessage(HttpMethod.Post, _loginUrl)
+            return await SendForTokenAsync(() => new HttpRequestMessage(HttpMethod.Post, _loginUrl)
             {
                 Content = JsonContent.Create(new { UserName = _userName, Password = _password, CustomerId = customerId })
-            };
-            return await SendForTokenAsync(request);
+            });
         }
 
         /// <summary>
@@ -372,7 +398,7 @@
         {
             // Logs in without a bearer token, posting to the given base url with /api/auth/login
             // appended.
-            var json = await PostForStringAsync(url + "/api/auth/login", new { UserName = userName, Password = password }, null);
+            var json = await PostForStringAsync(url + "/api/auth/login", new { UserName = userName, Password = password }, null, true);
             // A reply that parses to null or has no Token also throws, so a returned string is
             // never null.
             return JsonConvert.DeserializeObject<TokenResponse>(json)?.Token ?? throw new Exception("Mongo login gave no token");
@@ -386,19 +412,20 @@
         {
             // The database name is URL-escaped and a null name is sent as an empty value; for
             // example, database "sales db" gives ?database=sales%20db.
-            return PostForStringAsync(url + "/api/data/syncData?database=" + Uri.EscapeDataString(database ?? ""), json, mongoToken);
+            // A load may already have run when it fails, so it is retried only after a 429 or 503.
+            return PostForStringAsync(url + "/api/data/syncData?database=" + Uri.EscapeDataString(database ?? ""), json, mongoToken, false);
         }
 
         /// <summary>
         /// Returns the desktop API's JSON array of rows for the filter; a failed status throws.
         /// </summary>
-        public Task<string> PostDataFromDesktopAsync(string baseUrl, string path, FilterRequest filter) => PostForStringAsync(baseUrl + path, filter, null);
+        public Task<string> PostDataFromDesktopAsync(string baseUrl, string path, FilterRequest filter) => PostForStringAsync(baseUrl + path, filter, null, true);
 
         /// <summary>
         /// Returns the Mongo API's rows for the filter, flat or wrapped as one JSON string; a
         /// failed status throws.
         /// </summary>
-        public Task<string> GetDataFromMongoAsync(string mongoToken, string baseUrl, string path, FilterRequest filter) => PostForStringAsync(baseUrl + path, filter, mongoToken);
+        public Task<string> GetDataFromMongoAsync(string mongoToken, string baseUrl, string path, FilterRequest filter) => PostForStringAsync(baseUrl + path, filter, mongoToken, true);
 
         /// <summary>
         /// Like PostJsonAsync, returns false on any failure instead of throwing.
@@ -409,7 +436,7 @@
             {
                 // The answer text is discarded, because only whether the post threw decides the
                 // result.
-                await PostForStringAsync(_desktopToApiUrl, json, token.Token);
+                await PostForStringAsync(_desktopToApiUrl, json, token.Token, false);
                 return true;
             }
             catch (Exception ex)
@@ -422,7 +449,7 @@
         /// <summary>
         /// Uploads the merged rows and returns the API's answer text; a failed status throws.
         /// </summary>
-        public Task<string> PostSqlDataToApiAsync(TokenResponse token, List<JObject> rows, string url) => PostForStringAsync(url, rows, token.Token);
+        public Task<string> PostSqlDataToApiAsync(TokenResponse token, List<JObject> rows, string url) => PostForStringAsync(url, rows, token.Token, false);
 
         /// <summary>
         /// Any failure reads as not authenticated, so the worker waits and tries again.
@@ -431,9 +458,9 @@
         {
             try
             {
-                // This call sends no key or token header at all and uses the client's GetAsync
-                // rather than a built request.
-                var response = await _http.GetAsync(_integrationStatusUrl + "?CustomerId=" + customerId);
+                // This call sends no key or token header at all; a status read is safe to repeat,
+                // so transient failures are retried before it reads as not authenticated.
+                var response = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get, _integrationStatusUrl + "?CustomerId=" + customerId), true);
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.LogWarning("Integration status API returned error: " + response.StatusCode);
@@ -458,11 +485,14 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
                 // Only the bearer token authorises this call; no key or company header is added
-                // and no cancellation token is passed.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var httpResponse = await _http.SendAsync(request);
+                // and no cancellation token is passed. A list read is retried on transient failures.
+                var httpResponse = await SendWithRetryAsync(() =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    return request;
+                }, true);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _log.LogWarning("API {url} returned error: {status}", url, httpResponse.StatusCode);
@@ -487,27 +517,104 @@
 
         /// <summary>
         /// POSTs body as JSON (nulls left out), with the bearer token when one is given, and returns
-        /// the answer text. Like GetMongoJsonAsync, a failed status throws with the response body.
-        /// </summary>
-        private async Task<string> PostForStringAsync(string url, object body, string? token)
+        /// the answer text. idempotent says whether the post is safe to repeat, which decides what
+        /// SendWithRetryAsync retries. Like GetMongoJsonAsync, a failed status throws with the
+        /// response body.
+        /// </summary>
+        private async Task<string> PostForStringAsync(string url, object body, string? token, bool idempotent)
         {
             // Serializing with _skipNulls drops null properties entirely; for example, the body {
             // UserName = "u", Password = null } goes out as {"UserName":"u"}.
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(body, _skipNulls), Encoding.UTF8, "application/json")
-            };
-            // A null token, as in the desktop and Mongo login calls, sends no Authorization
-            // header.
-            if (token != null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await _http.SendAsync(request);
+            var payload = JsonConvert.SerializeObject(body, _skipNulls);
+
+            var response = await SendWithRetryAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new StringContent(payload, Encoding.UTF8, "application/json")
+                };
+                // A null token, as in the desktop and Mongo login calls, sends no Authorization
+                // header.
+                if (token != null)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return request;
+            }, idempotent);
             // The body is read before the status check so the thrown message can include it.
             var text = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new Exception($"API {url} failed: {text}");
             return text;
         }
+
+        /// <summary>
+        /// Sends a request that buildRequest makes afresh for each attempt, making at most
+        /// MaxAttempts attempts. Idempotent calls are tried again after a network error, a client
+        /// timeout, or a 408, 429, 502, 503 or 504; other calls only after a 429 or 503, where the
+        /// server turned the request away, since a repeated upload could otherwise be applied
+        /// twice. The last answer is returned whatever its status and the last exception is
+        /// rethrown, so every caller keeps its own failure rules. Cancelling token ends both the
+        /// sends and the waits.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> buildRequest, bool idempotent, CancellationToken token = default)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = buildRequest();
+                HttpResponseMessage response;
+                // A TaskCanceledException while token is not cancelled is the client's own timeout.
+                try
+                {
+                    response = await _http.SendAsync(request, token);
+                }
+                catch (Exception ex) when (idempotent && attempt < MaxAttempts && !token.IsCancellationRequested
+                    && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    var wait = RetryDelay(attempt, null);
+                    _log.LogWarning(ex, "Request to {url} failed on attempt {attempt} of {max}, retrying in {delay}", request.RequestUri, attempt, MaxAttempts, wait);
+                    await Task.Delay(wait, token);
+                    continue;
+                }
+
+                if (attempt >= MaxAttempts || !IsTransient(response.StatusCode, idempotent))
+                    return response;
+
+                var delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                _log.LogWarning("Request to {url} returned {status} on attempt {attempt} of {max}, retrying in {delay}", request.RequestUri, response.StatusCode, attempt, MaxAttempts, delay);
+                response.Dispose();
+                await Task.Delay(delay, token);
+            }
+        }
+
+        /// <summary>
+        /// 429 and 503 mean the server declined the request, so any call may repeat them; the
+        /// gateway and timeout statuses leave it unknown whether the request ran.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status, bool idempotent)
+        {
+            if (status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable)
+                return true;
+            return idempotent && (status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.GatewayTimeout);
+        }
+
+        /// <summary>
+        /// Uses the server's Retry-After when given, otherwise RetryBaseDelay doubled per earlier
+        /// attempt (1s, then 2s), never below zero or above RetryMaxDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+        {
+            TimeSpan wait;
+            if (retryAfter?.Delta is TimeSpan delta)
+                wait = delta;
+            else if (retryAfter?.Date is DateTimeOffset date)
+                wait = date - DateTimeOffset.UtcNow;
+            else
+                wait = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << (attempt - 1)));
+
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            return wait > RetryMaxDelay ? RetryMaxDelay : wait;
+        }
     }
 }
